Every clipboard access in the clipboard manager gives up or misbehaves as soon as something goes slightly wrong. Writing text fails at once when another window holds the clipboard open for a moment. Allocation and SetClipboardData failures go unchecked, so the method reports success, leaks memory and still pushes the text to the queue. If anything throws, the clipboard stays open. Reading and clearing go through the WinForms helpers, which only work on an STA thread. Reading, writing and clearing should tolerate a briefly busy clipboard, work from any thread, always release the clipboard and memory, and report real failures.

The manager talks to the clipboard in two different ways. GetClipboardText and ClearClipboard go through Clipboard.GetText and Clipboard.Clear from WinForms. SetClipboardText calls the Win32 functions directly: OpenClipboard, EmptyClipboard, GlobalAlloc, GlobalLock, SetClipboardData and CloseClipboard. The externals region also declares GetClipboardData, GlobalSize, GlobalFree and CopyMemory, but nothing uses them yet. The reading half of a Win32 implementation is declared and never written.

The write path has several gaps. OpenClipboard is tried once. The summary already admits that another window holding the clipboard open makes the call return false. That is a normal, short-lived condition: clipboard viewers and other managers open the clipboard briefly after every change, so a paste-queue tool is likely to hit it while racing with them. The result of GlobalAlloc is never checked, so a zero handle goes to GlobalLock and then to Marshal.Copy with a zero pointer. The result of SetClipboardData is ignored as well. When that call fails, the clipboard does not take ownership of hGlob, the block leaks, and the method still returns true. Nothing sits in a finally block, so an exception between OpenClipboard and CloseClipboard leaves the clipboard open for every other application.

The queue push has its own problem. When pushPreviousToQueue is set, PushNewClipboardText runs before EmptyClipboard, while the clipboard is still open. The queue therefore receives the text even if the write then fails. It also means queue code runs while this process holds the clipboard. If that code reads the clipboard, it would be opening it from inside an open session.

The read and clear paths lean on WinForms, which requires an STA thread. Clipboard.GetText on any other thread throws ThreadStateException. HandleClipboardUpdated and CallClipboardUpdated call GetClipboardText, and the manager is created as a plain object that goes into an instance map, so it cannot know which thread will call it. Since the file already has every Win32 function needed for reading, moving all three operations onto the same API makes the class consistent and removes the threading requirement.

My plan starts with one private helper that opens the clipboard with a short retry: up to ten attempts, sleeping 100 ms between them and not after the last one, so at most about 900 ms of waiting. Those numbers become private constants next to the GMEM flags. I also add a CF_UNICODETEXT constant so the magic 13 disappears. The old comment that explained 13 moves into the constant's summary. I considered retrying only inside SetClipboardText, but reading and clearing face exactly the same contention, and one helper keeps the policy in one place.

For writing, I move the allocate-lock-copy-set sequence into a private method that assumes the clipboard is already open and returns whether SetClipboardData accepted the data. Inside it, a zero handle from GlobalAlloc returns false. A zero pointer from GlobalLock frees the handle and returns false. A zero result from SetClipboardData frees the handle, because ownership passes to the system only on success, and returns false. The byte count stays 2 * (text.Length + 1), and the characters and terminating null are still written the same way, so the stored format does not change. SetClipboardText opens the clipboard with the retry helper, calls the write method inside a try, closes the clipboard in the finally, and pushes to the queue only afterwards and only when the write succeeded. The return value becomes the real outcome instead of a constant true. I keep null text returning false before anything is touched.

A caller will notice a few things. SetClipboardText can now wait up to roughly 900 ms before giving up on a busy clipboard. It returns false when allocation or SetClipboardData fails, where before it returned true. With pushPreviousToQueue, the queue gains the text only when it really reached the clipboard, and the push happens after the clipboard is closed instead of before it is emptied. EditCtrlV passes false and ignores the result, so it only gains the retry. One thing does not change: when EmptyClipboard has run and SetClipboardData then fails, the clipboard is left empty. That was already true before, just hidden behind the unconditional true.

For reading, I open with the retry helper and ask GetClipboardData for CF_UNICODETEXT. A zero handle means there is no text, and I return string.Empty, which matches what Clipboard.GetText gives when no text is present. Windows probably synthesises CF_UNICODETEXT from plain CF_TEXT, so text placed by ANSI programs should still come through. That still needs checking on a real machine. I lock the handle, and if the lock fails I return an empty string too. I do not want Marshal.PtrToStringUni here, because it trusts the data owner to have written a terminating null and could read past the block. Instead I take GlobalSize, divide by two to get a character count, copy exactly that many chars into an array, and cut at the first '\0'. If no null turns up, I use the whole array. Unlock happens in an inner finally and CloseClipboard in an outer one.

When the clipboard cannot be opened for reading even after the retries, I throw an ExternalException. Clipboard.GetText also throws ExternalException when it finally cannot reach the clipboard, so callers that catch that today keep working. Returning an empty string instead would silently make HandleClipboardUpdated push an empty entry in Auto mode, which is worse. ExternalException lives in System.Runtime.InteropServices, which the file already imports.

ClearClipboard gets the same treatment: open with retry, EmptyClipboard in a try, CloseClipboard in the finally. It throws the same ExternalException when the clipboard stays busy. The listener call stays after the close. That ordering matters because CallClipboardUpdated calls GetClipboardText, which now opens the clipboard itself and would otherwise run inside an open session. Initialize and Close still clear through this method, so the startup and exit settings keep working. I keep the System.Windows.Forms import, since removing it is not part of this work.

Some examples. SetClipboardText("abc") today allocates 2 * (3 + 1) = 8 bytes, writes the text, calls SetClipboardData(13, hGlob), and returns true no matter what. With the push flag, the queue received "abc" before anything was written. Under the new code the allocation and bytes are identical. The result is true only if SetClipboardData returned a non-zero handle, and only then does "abc" reach the queue, after CloseClipboard. Reading that back, GlobalSize reports at least 8 bytes and may round up, say to 16. That gives maxChars 8, the first null at index 3, and the result "abc". A block of 4 bytes holding "hi" with no null gives maxChars 2, IndexOf returns -1, and the result is "hi" without reading past the end. A clipboard holding only a bitmap makes GetClipboardData return zero, so the result is "", the same as Clipboard.GetText.

Tests should cover several cases. A round trip of an ordinary string, an empty string and a string with embedded line breaks should come back unchanged. SetClipboardText(null) should still return false and leave the clipboard alone. A write with pushPreviousToQueue should add to the queue exactly once, and a failed write should add nothing. Another test holds the clipboard open from a second thread for a few hundred milliseconds, then releases it: the write should succeed within the retry window, and should return false when the clipboard is held longer than that. Reading and clearing from an MTA thread should work where they used to throw ThreadStateException. After ClearClipboard, listeners should receive an empty string.

One edge case I accept is an exception from Marshal.Copy after a successful lock, which would leak the handle. That only happens with a bad pointer, and the lock check already rules that out. The clipboard itself is still closed by the outer finally, so other applications are never locked out.

@@ -16,6 +16,18 @@
         /// </summary>
         public const uint GMEM_DDESHARE = 0x2000;
         public const uint GMEM_MOVEABLE = 0x0002;
+
+        /// <summary>
+        /// Standard clipboard format for UTF-16 text
+        /// </summary>
+        public const uint CF_UNICODETEXT = 13;
+
+        /// <summary>
+        /// How often, and how far apart, opening the clipboard is attempted while another window
+        /// holds it open.
+        /// </summary>
+        private const int OpenClipboardAttempts = 10;
+        private const int OpenClipboardRetryDelayMs = 100;
 
         private Action<string> _clipboardUpdated;
 
@@ -119,15 +131,50 @@
         }
 
         /// <summary>
-        /// Gets the current clipboard text
+        /// Gets the current clipboard text through the Win32 clipboard, so it works from any
+        /// thread. Returns an empty string when the clipboard holds no text and throws an
+        /// ExternalException when the clipboard cannot be opened.
         /// </summary>
         public string GetClipboardText()
         {
-            return Clipboard.GetText();
-        }
-
-        /// <summary>
-        /// Sets the clipboard text and pushes the currnet text to the queue
+            if (!TryOpenClipboard())
+                throw new ExternalException("The clipboard could not be opened.");
+
+            try
+            {
+                IntPtr hData = GetClipboardData(CF_UNICODETEXT);
+                if (hData == IntPtr.Zero)
+                    return string.Empty;
+
+                IntPtr buffer = GlobalLock(hData);
+                if (buffer == IntPtr.Zero)
+                    return string.Empty;
+
+                try
+                {
+                    // Never read past the end of the block, even when the owner left out the
+                    // terminating null.
+                    int maxChars = (int)((ulong)GlobalSize(hData) / 2);
+                    char[] chars = new char[maxChars];
+                    if (maxChars > 0)
+                        Marshal.Copy(buffer, chars, 0, maxChars);
+
+                    int length = Array.IndexOf(chars, '\0');
+                    return new string(chars, 0, length < 0 ? maxChars : length);
+                }
+                finally
+                {
+                    GlobalUnlock(hData);
+                }
+            }
+            finally
+            {
+                CloseClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Sets the clipboard text and, once it is on the clipboard, pushes it to the queue
         /// </summary>
         /// <param name="text">The text to clip</param>
         public bool SetClipboardText(string text)
@@ -137,20 +184,139 @@
 
         /// <summary>
         /// Returns false without touching the clipboard when the text is null or the clipboard
-        /// cannot be opened, for example while another window holds it open.
+        /// stays busy through every open attempt, for example while another window holds it open.
+        /// Also returns false when the memory cannot be allocated or the clipboard refuses the data.
         /// </summary>
         public bool SetClipboardText(string text, bool pushPreviousToQueue)
         {
             if (text == null)
                 return false;
 
-            if (!OpenClipboard(IntPtr.Zero))
-                return false;
-
-            // The text pushed here is the new text, not the prior clipboard contents.
-            if(pushPreviousToQueue)
+            if (!TryOpenClipboard())
+                return false;
+
+            bool written;
+            try
+            {
+                written = WriteClipboardText(text);
+            }
+            finally
+            {
+                // The clipboard must be closed so other applications can open it again, even when
+                // writing failed.
+                CloseClipboard();
+            }
+
+            // The text pushed here is the new text, not the prior clipboard contents, and only
+            // once it really is on the clipboard.
+            if (written && pushPreviousToQueue)
                 ManagerFacade.QueueManagerInternal.PushNewClipboardText(text);
 
+            return written;
+        }
+
+        /// <summary>
+        /// Trims a string down
+        /// </summary>
+        public string TrimContent(string str)
+        {
+            // Strips surrounding whitespace and all line breaks, then cuts to 100 chars; a
+            // 250-char single line becomes its first 100 chars.
+            if (str == null)
+                return str;
+
+            // trim the current clipboard
+            str = str.Trim().Replace("\r", "").Replace("\n", "");
+
+            if (str.Length > 100)
+                return str.Substring(0, 100);
+            else
+                return str;
+        }
+
+        /// <summary>
+        /// Clears the clipboard contents
+        /// </summary>
+        public void ClearClipboard()
+        {
+            if (!TryOpenClipboard())
+                throw new ExternalException("The clipboard could not be opened.");
+
+            try
+            {
+                EmptyClipboard();
+            }
+            finally
+            {
+                CloseClipboard();
+            }
+
+            // Listeners are notified with the now empty clipboard text.
+            CallClipboardUpdated();
+        }
+
+        /// <summary>
+        /// Clears the clipboard of all contents
+        /// </summary>
+        [Obsolete("Dont use anymore")]
+        public void DeleteCtrlV()
+        {
+            ClearClipboard();
+        }
+
+        /// <summary>
+        /// Edits the next clipboard value with the specified I/O
+        /// </summary>
+        public void EditCtrlV(string content)
+        {
+            SetClipboardText(content, false);
+        }
+
+        public void Initialize()
+        {
+            if (ManagerFacade.SettingsManager.CleanOnStartup)
+                this.ClearClipboard();
+        }
+
+        public void Close()
+        {
+            if (ManagerFacade.SettingsManager.CleanOnExit)
+                this.ClearClipboard();
+        }
+
+        /// <summary>
+        /// Reads the field once per check; listeners receive the current clipboard text, not the
+        /// text that triggered the call.
+        /// </summary>
+        private void CallClipboardUpdated()
+        {
+            if (_clipboardUpdated != null)
+                _clipboardUpdated(GetClipboardText());
+        }
+
+        /// <summary>
+        /// Opens the clipboard, retrying for a short while when another window holds it open.
+        /// </summary>
+        private bool TryOpenClipboard()
+        {
+            for (int attempt = 1; attempt <= OpenClipboardAttempts; attempt++)
+            {
+                if (OpenClipboard(IntPtr.Zero))
+                    return true;
+
+                if (attempt < OpenClipboardAttempts)
+                    System.Threading.Thread.Sleep(OpenClipboardRetryDelayMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the clipboard contents with the text as CF_UNICODETEXT. The clipboard must
+        /// already be open. Returns false when memory cannot be allocated or the data is refused.
+        /// </summary>
+        private bool WriteClipboardText(string text)
+        {
             // The clipboard must be emptied while open, before SetClipboardData, for this process
             // to become the data's owner.
             EmptyClipboard();
@@ -158,90 +324,32 @@
             // Two bytes per UTF-16 char plus one extra char for the terminating null; "abc"
             // allocates 2 * (3 + 1) = 8 bytes.
             IntPtr hGlob = GlobalAlloc(GMEM_DDESHARE | GMEM_MOVEABLE, (UIntPtr)(ulong)(2 * (text.Length + 1)));
+            if (hGlob == IntPtr.Zero)
+                return false;
+
             IntPtr buffer = GlobalLock(hGlob);
+            if (buffer == IntPtr.Zero)
+            {
+                GlobalFree(hGlob);
+                return false;
+            }
 
             // The characters are copied, then the terminating null after them; an empty string
             // gets only the null.
             if (text.Length > 0)
                 Marshal.Copy(text.ToCharArray(), 0, buffer, text.Length);
             Marshal.WriteInt16(buffer, 2 * text.Length, 0);
-
-            // finish it up, set clipboard data and release it
             GlobalUnlock(hGlob);
-            // Format 13 is the standard CF_UNICODETEXT clipboard format.
-            SetClipboardData(13, hGlob);
-            // The clipboard must be closed so other applications can open it again.
-            CloseClipboard();
+
+            // The clipboard owns the handle only once SetClipboardData succeeds; otherwise it is
+            // still ours to free.
+            if (SetClipboardData(CF_UNICODETEXT, hGlob) == IntPtr.Zero)
+            {
+                GlobalFree(hGlob);
+                return false;
+            }
 
             return true;
-        }
-
-        /// <summary>
-        /// Trims a string down
-        /// </summary>
-        public string TrimContent(string str)
-        {
-            // Strips surrounding whitespace and all line breaks, then cuts to 100 chars; a
-            // 250-char single line becomes its first 100 chars.
-            if (str == null)
-                return str;
-
-            // trim the current clipboard
-            str = str.Trim().Replace("\r", "").Replace("\n", "");
-
-            if (str.Length > 100)
-                return str.Substring(0, 100);
-            else
-                return str;
-        }
-
-        /// <summary>
-        /// Clears the clipboard contents
-        /// </summary>
-        public void ClearClipboard()
-        {
-            Clipboard.Clear();
-            // Listeners are notified with the now empty clipboard text.
-            CallClipboardUpdated();
-        }
-
-        /// <summary>
-        /// Clears the clipboard of all contents
-        /// </summary>
-        [Obsolete("Dont use anymore")]
-        public void DeleteCtrlV()
-        {
-            ClearClipboard();
-        }
-
-        /// <summary>
-        /// Edits the next clipboard value with the specified I/O
-        /// </summary>
-        public void EditCtrlV(string content)
-        {
-            SetClipboardText(content, false);
-        }
-
-        public void Initialize()
-        {
-            if (ManagerFacade.SettingsManager.CleanOnStartup)
-                this.ClearClipboard();
-        }
-
-        public void Close()
-        {
-            if (ManagerFacade.SettingsManager.CleanOnExit)
-                this.ClearClipboard();
-        }
-
-        /// <summary>
-        /// Reads the field once per check; listeners receive the current clipboard text, not the
-        /// text that triggered the call.
-        /// </summary>
-        private void CallClipboardUpdated()
-        {
-            if (_clipboardUpdated != null)
-                _clipboardUpdated(GetClipboardText());
         }
     }
 }
